Fitting a bitmap into a box always stretches it to the box edges, so a small icon placed in a larger area comes out blurry. Callers should be able to ask that images are only ever shrunk. Calls that don't ask for this must give the same result as today.

GetSizedBitmapImageToFit takes the smaller of the two width and height factors and applies it whatever its value. Below 1 the image shrinks, which is what fitting suggests. Above 1 the same arithmetic enlarges it, and a bitmap has no extra detail to fill the added pixels. A 24x24 bitmap in a 72x72 box gets min(3, 3) = 3 and comes out at 72x72. Nothing in the present signatures lets a caller decline that.

I don't want to cap the factor for everybody. The picker renderer passes its line height for both sides of the box, and the entry effect passes an image width and height, so some of these callers probably rely on small icons growing to the requested size. An optional last parameter that defaults to the present behaviour keeps those calls compiling and producing the same sizes. A separate method would repeat the ratio and rounding code for a single differing condition. Leaving it to callers would make each of them compare bitmap and box dimensions first.

Both overloads need the choice, because the BitmapDrawable one hands its bitmap to the other and would otherwise lose the setting. The cap belongs right after the ratio is computed, before width and height are derived from it, so both sides keep sharing one factor and the aspect ratio holds. With enlarging turned off, the 24x24 bitmap in the 72x72 box has its factor lowered from 3 to 1 and stays 24x24. A 200x100 bitmap in a 50x50 box still gets 0.25 and becomes 50x25 either way.

A factor of 1 asks CreateScaledBitmap for the source's own size, and Android may then return the source bitmap itself. The drawable can therefore share its bitmap with the caller, who should not recycle it while the drawable is in use. That can already happen today when the factor is exactly 1. Tests should pin the small bitmap with and without the option, a bitmap that is smaller than the box on one side only, and the drawable overload passing the choice through.

@@ -13,17 +13,26 @@
 {
 	public static class DrawableUtils
 	{
-		public static BitmapDrawable GetSizedBitmapImageToFit(Android.Content.Res.Resources resourcesInstance, BitmapDrawable drawableImage, int maxWidth, int maxHeight)
+		// In both overloads allowEnlarging decides what happens to an image smaller than the box:
+		// true stretches it until it touches the box, false leaves it at its own size.
+		public static BitmapDrawable GetSizedBitmapImageToFit(Android.Content.Res.Resources resourcesInstance, BitmapDrawable drawableImage, int maxWidth, int maxHeight, bool allowEnlarging = true)
 		{
 			var bitmap = drawableImage.Bitmap;
-			return GetSizedBitmapImageToFit(resourcesInstance, bitmap, maxWidth, maxHeight);
+			return GetSizedBitmapImageToFit(resourcesInstance, bitmap, maxWidth, maxHeight, allowEnlarging);
 		}
 
-		public static BitmapDrawable GetSizedBitmapImageToFit(Android.Content.Res.Resources resourcesInstance, Bitmap bitmap, int maxWidth, int maxHeight)
+		public static BitmapDrawable GetSizedBitmapImageToFit(Android.Content.Res.Resources resourcesInstance, Bitmap bitmap, int maxWidth, int maxHeight, bool allowEnlarging = true)
 		{
 			// The smaller of the two scale factors makes the whole image fit. For example, a
 			// 200x100 bitmap in a 50x50 box gives min(0.25, 0.5) = 0.25, so the result is 50x25.
 			var ratio = System.Math.Min((float)maxWidth / bitmap.Width, (float)maxHeight / bitmap.Height);
+
+			// A ratio above 1 would enlarge the bitmap and blur it. For example, a 24x24 bitmap in a
+			// 72x72 box gives 3, which is lowered to 1 here so the result stays 24x24. CreateScaledBitmap
+			// may then return the source bitmap itself, so it must not be recycled while in use.
+			if (!allowEnlarging && ratio > 1f)
+				ratio = 1f;
+
 			var width = ratio * bitmap.Width;
 			var height = ratio * bitmap.Height;
 
